Reading TextBody or TextHeader on an encrypted view fails with an SMO exception, because the definition cannot be retrieved. Code that walks every view in a database should not break on one of these. Both properties should return null for encrypted views and behave as before otherwise.

TextBody and TextHeader each hand the request straight to SmoView. For a view created WITH ENCRYPTION the server does not give out the definition, so SMO has nothing to split into a header and a body and throws when either property is read. An encrypted view is a perfectly legal object, yet a rule that inspects view text has to catch an SMO exception or remember to test for encryption first.

The class already knows the answer before SMO is involved: the header comment says that encryption comes from the scripter view. I can therefore check IsEncrypted at the top of both getters and return early, much as DateLastModified and ReturnsViewMetadata return fixed values on older servers. Catching the SMO exception instead would be worse, since the same kind of failure can probably also mean missing access rights, and that should still surface. I choose null over empty text because the text is unknown, not blank, and SQL Server itself reports a NULL definition for such modules.

Take a view dbo.Totals created with encryption. Today TextBody goes to SMO and throws; with the check it gives null, and so does TextHeader, with no SMO lookup made by either. For an ordinary dbo.Orders the check is false and both getters return exactly what SMO returns now. TextMode stays a plain pass-through, because it describes how the text is handled and does not need the definition.

The visible difference is that a caller who relied on the exception now gets null, and one who dereferences the result without looking will fail there instead; IsEncrypted is the way to tell the cases apart. The header comment says text comes from SMO, so it needs to mention this exception. A test should pin null from both properties on an encrypted view, and unchanged header and body text on an unencrypted one.

@@ -3,7 +3,8 @@
  * lazily by name and schema from the parent's SMO database. Settings such as ANSI nulls, schema
  * binding and encryption come from the scripter view, while trigger flags, indexing and text come
  * from SMO. On servers before SQL 2005, DateLastModified and ReturnsViewMetadata return fixed
- * values without reaching SMO. The permission methods forward SMO's enumeration results to
+ * values without reaching SMO. On encrypted views, TextBody and TextHeader return null, also
+ * without reaching SMO. The permission methods forward SMO's enumeration results to
  * ObjectPermissionInfo.CreateFromSmo. The overrides supply TableViewBase with the SMO view and
  * with trigger and statistic collections owned by this view.
  */
@@ -61,8 +62,26 @@
             }
         }
 
-        public string TextBody { get { return SmoView.TextBody; } }
-        public string TextHeader { get { return SmoView.TextHeader; } }
+        public string TextBody
+        {
+            get
+            {
+                // SMO throws when asked for the text of an encrypted view; null means unavailable.
+                if (IsEncrypted) { return null; }
+                return SmoView.TextBody;
+            }
+        }
+
+        public string TextHeader
+        {
+            get
+            {
+                // Unavailable for encrypted views, as with TextBody.
+                if (IsEncrypted) { return null; }
+                return SmoView.TextHeader;
+            }
+        }
+
         public bool TextMode { get { return SmoView.TextMode; } }
 
         /// <summary>
